A row in the 无人处理 grid carries 交付时间 as a string and the delivery minutes as a bare hidden integer, and nothing says how pressing the job is. Any page that wants to know must interpret the integer itself, and a row with no delivery time looks the same as one due this minute.

Calling code should be able to ask a row whether it is overdue, due within the hour, further off or without a delivery time. It should also get the remaining or overdue time as short Chinese text, and be able to order loaded rows by urgency. The grid's columns, colours, paging and query must stay as they are.

This class models jobs that nobody has picked up yet, so the first question about any row is how soon it has to be delivered. The row holds the raw material for an answer in m交付时间, a string, and mDeliveryMinites, an integer that starts at 0. It does nothing with either beyond holding them. The only emphasis at class level is the LightGreen condition on 特征标签, which has nothing to do with delivery.

The awkward value is 0. The field initialiser gives mDeliveryMinites the value 0, so a row whose delivery data was never filled has the same integer as a job due at this very minute. The integer alone cannot separate the two cases. The string can, because a row without a delivery time presumably has an empty 交付时间. Any correct reading therefore needs both values together, and that is a good reason to do the reading once, inside the row, rather than in each page.

I have to settle what the sign means. The name DeliveryMinites, next to a delivery time, probably means minutes left until delivery, with a negative value once that time has passed. The class does not state this, so the database view behind GSS_RoleCenter4SC4YinHouExtend4JobBillsNoDealView still has to be checked before this is relied on. I write the meaning into the comment on the field, so that the assumption is explicit and sits where the value is stored.

I want three things from the row: a state, a text and an ordering. The state is a small nested enum, DeliveryStateKind, with NoDeliveryTime, Overdue, DueSoon and OnSchedule. NoDeliveryTime comes first so that an enum variable nobody has assigned does not claim that a job is late. Nesting the enum keeps its general-sounding name out of the shared namespace.

The shape of the new members matters more than usual here. The mapped columns are public properties marked with ModelPropertyDataAttribute, and the framework or a bound grid probably walks the public properties to find columns. A computed property could then turn up as an extra grid column, or as a column the query asks the database for. I use methods instead, GetDeliveryState and GetDeliveryRemainText, which avoids that risk without depending on how the framework treats unmarked properties. I also add no instance fields, so the serialised content of this Serializable class stays the same.

The other obvious route is a second EMSModelViewTable4FormatCondition4BackColor that colours late rows. I decide against it. I would have to confirm that the attribute may be applied twice, and a row that is both tagged and late would need a rule for which colour wins. It would also change what every user of the grid sees, while the need is for calling code to get a dependable answer. A page can still choose its own emphasis from the state.

For the limit between DueSoon and OnSchedule I use a public constant, DueSoonMinutes, set to 60. A parameter would let each page choose its own limit, and then two pages could disagree about the same job. The comparison is inclusive: exactly 60 minutes left is DueSoon and 61 is OnSchedule. A value of 0 with a delivery time present is also DueSoon, because Overdue starts strictly below 0.

Take a row with 交付时间 filled and mDeliveryMinites at -95. Today a caller gets the string and the number -95 and has to work out the rest. With the new methods the state is Overdue and the text is 逾期1小时35分钟. A row with 1500 minutes left is OnSchedule and reads 剩余1天1小时, because 1500 is one day of 1440 minutes plus 60 minutes, and the zero minutes part is left out.

Now take the ambiguous value. Two rows both hold 0, one with an empty 交付时间 and one with a time in it. Today their integers are identical. Afterwards the first gives NoDeliveryTime and 未定交付时间, while the second gives DueSoon and 现在交付. The second needs its own branch in the text method, because splitting 0 into days, hours and minutes yields no parts at all, and the result would be a bare 剩余 with nothing after it.

Both methods and the ordering share one private check, HasDeliveryTime, which uses string.IsNullOrEmpty. I include null because a database null could probably reach the field, and it means the same thing as an empty string. When that check fails, the integer is ignored entirely, even if it holds something other than 0, since minutes without a delivery time have nothing to refer to.

The text helper has one numeric trap. Math.Abs throws an OverflowException for the smallest Int32, and bad source data could conceivably produce it. Widening to Int64 before taking the absolute value removes the problem at no cost, and the division then works on a non-negative number, so no part can come out with a minus sign. The sign is expressed only through the prefix, 逾期 or 剩余.

For ordering I add a static CompareByDelivery whose signature fits Comparison, so a caller can hand it to List.Sort. Rows with a delivery time come first, the smallest number of minutes leads, and so the longest overdue job is on top. Rows without a delivery time go last. List.Sort is not stable, so equal rows could otherwise change places between refreshes, and I break ties on 工单编号, the key column, with an ordinal comparison. I do not implement IComparable, because this is one useful order and not the natural order of the row; the grid itself is ordered by JobBillCreatedDateTime descending. The limit is that the comparison sees only the rows already loaded. With paging at 30 rows, sorting one page does not bring forward an urgent job from another page, and changing OrderByString to achieve that would alter the grid for everyone.

Some comments have to follow. The field comment describes mDeliveryMinites only by contrast with the string column, so it gains the sign and the warning about 0. The 交付时间 property gets a note that an empty value now means no delivery time. The remark on ProduceFlowSpecCode calls it the one member that the YinQian received-jobs view lacks, which stops being true once this class has methods of its own, so it has to speak of a column instead. The header also mentions the new methods and why they are not properties.

Tests should pin the boundaries: -1, 0, 60 and 61 with a delivery time, and 0 without one. For the text, -95, 1500 and 0 cover both prefixes, a skipped part and the special case, and the smallest Int32 should return text without throwing. For the ordering, a mixed list should put overdue rows first and undated rows last, with ties settled by 工单编号. Since the columns have no public setter apart from 客户名称, such tests probably have to fill the private fields through reflection.

@@ -4,6 +4,9 @@
  * carries a subset of the classic view's job columns plus two hidden ones, DeliveryMinites and
  * ProduceFlowSpecCode. Every getter returns its backing field, and only 客户名称 also has a setter.
  * The class condition Len([特征标签])>0 gives LightGreen to rows with a non-empty tag.
+ * GetDeliveryState, GetDeliveryRemainText and CompareByDelivery read 交付时间 and DeliveryMinites to
+ * tell calling code how pressing a row is. They are methods and not properties, so that they cannot
+ * be taken for grid columns.
  */
 #pragma warning disable 1591
 
@@ -26,6 +29,33 @@
 	public class RoleCenter4SC4YinHouExtend4JobBillsNoDealView : EMSModelView
 	{
 		
+		/// <summary>
+		/// How pressing the delivery of a row is.
+		/// </summary>
+		public enum DeliveryStateKind
+		{
+			/// <summary>The row has no delivery time.</summary>
+			NoDeliveryTime,
+			
+			/// <summary>The delivery time has passed.</summary>
+			Overdue,
+			
+			/// <summary>At most DueSoonMinutes are left.</summary>
+			DueSoon,
+			
+			/// <summary>More than DueSoonMinutes are left.</summary>
+			OnSchedule
+		}
+		
+		/// <summary>
+		/// The largest number of minutes left at which a row still counts as DueSoon.
+		/// </summary>
+		public const System.Int32 DueSoonMinutes = 60;
+		
+		private const System.Int32 MinutesPerHour = 60;
+		
+		private const System.Int32 MinutesPerDay = 1440;
+		
 		
 		private System.String m工单编号 = string.Empty;
 		
@@ -48,8 +78,9 @@
 		private System.String m说明备注 = string.Empty;
 		
 		/// <summary>
-		/// Hidden integer that starts at 0, unlike the 交付时间 column, which is a string shown at
-		/// width 130.
+		/// Hidden integer: minutes left until delivery, negative once that time has passed. It
+		/// starts at 0, which alone does not tell "due now" from "never filled", so read it together
+		/// with the 交付时间 column, which is a string shown at width 130.
 		/// </summary>
 		private System.Int32 mDeliveryMinites = 0;
 		
@@ -154,6 +185,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Delivery time as text. An empty value means that the row has no delivery time, and
+		/// DeliveryMinites is then ignored by the delivery methods below.
+		/// </summary>
 		[ModelPropertyDataAttribute()]
 		[EMSModelViewColumn(ColumnManulSetAutoWidth=130)]
 		public System.String 交付时间
@@ -195,7 +230,7 @@
 		}
 		
 		/// <summary>
-		/// Hidden column; it is the one member this class has that the YinQian received-jobs view
+		/// Hidden column; it is the one column this class has that the YinQian received-jobs view
 		/// does not.
 		/// </summary>
 		[ModelPropertyDataAttribute()]
@@ -206,6 +241,77 @@
 			{
 				return this.mProduceFlowSpecCode;
 			}
+		}
+		
+		/// <summary>
+		/// Tells how pressing the delivery of this row is.
+		/// </summary>
+		public DeliveryStateKind GetDeliveryState()
+		{
+			if (!this.HasDeliveryTime())
+			{
+				return DeliveryStateKind.NoDeliveryTime;
+			}
+			if (this.mDeliveryMinites < 0)
+			{
+				return DeliveryStateKind.Overdue;
+			}
+			if (this.mDeliveryMinites <= DueSoonMinutes)
+			{
+				return DeliveryStateKind.DueSoon;
+			}
+			return DeliveryStateKind.OnSchedule;
+		}
+		
+		/// <summary>
+		/// Gives the remaining or overdue time as short text, such as 剩余1天1小时 or 逾期1小时35分钟.
+		/// </summary>
+		public System.String GetDeliveryRemainText()
+		{
+			if (!this.HasDeliveryTime())
+			{
+				return "未定交付时间";
+			}
+			if (this.mDeliveryMinites == 0)
+			{
+				return "现在交付";
+			}
+			return (this.mDeliveryMinites < 0 ? "逾期" : "剩余") + FormatMinutes(this.mDeliveryMinites);
+		}
+		
+		/// <summary>
+		/// Orders loaded rows by urgency: the longest overdue first, rows without a delivery time
+		/// last, and equal rows by 工单编号.
+		/// </summary>
+		public static System.Int32 CompareByDelivery(RoleCenter4SC4YinHouExtend4JobBillsNoDealView x, RoleCenter4SC4YinHouExtend4JobBillsNoDealView y)
+		{
+			System.Boolean xHasTime = x.HasDeliveryTime();
+			if (xHasTime != y.HasDeliveryTime())
+			{
+				return xHasTime ? -1 : 1;
+			}
+			if (xHasTime && x.mDeliveryMinites != y.mDeliveryMinites)
+			{
+				return x.mDeliveryMinites.CompareTo(y.mDeliveryMinites);
+			}
+			return string.CompareOrdinal(x.m工单编号, y.m工单编号);
+		}
+		
+		private System.Boolean HasDeliveryTime()
+		{
+			return !string.IsNullOrEmpty(this.m交付时间);
+		}
+		
+		private static System.String FormatMinutes(System.Int32 minutes)
+		{
+			// Int64, because Math.Abs throws for the smallest Int32.
+			System.Int64 total = System.Math.Abs((System.Int64)minutes);
+			System.Int64 days = total / MinutesPerDay;
+			System.Int64 hours = total % MinutesPerDay / MinutesPerHour;
+			System.Int64 rest = total % MinutesPerHour;
+			return (days > 0 ? days + "天" : string.Empty)
+				+ (hours > 0 ? hours + "小时" : string.Empty)
+				+ (rest > 0 ? rest + "分钟" : string.Empty);
 		}
 	}
 }
